The per-step logic in the pawn's movement coroutine is tangled with the hop sound timing, and it looks up the start tile component twice on the same tile. Make the single-tile advance read as one unit, with one lookup. Movement, dice display and start-tile behaviour must stay the same.

Inside the `while (movement > 0)` loop of `Movement()`, each pass does two jobs. It plays the up and down clips with a 0.1 second wait between them. It also does the bookkeeping for one step: bump `tilesTraveled`, take `currentTile.GetNextTile()`, call `UpdateDiceValue(--movement)`, call `MoveToTile(nextTile)`, and check for a start tile. That check calls `nextTile.GetComponent<StartTile>()` once in the condition and again to call `PassedOnStart()`. So the loop mixes timing with state changes, and the component lookup is repeated.

I'll move the bookkeeping into a private method that takes the steps remaining after this hop. The coroutine then keeps only the sounds, the waits and the game-state guard. The method can't be an iterator, because nothing in it yields, so a plain void method is the simplest fit. Inside it I fetch the `StartTile` once into a local and test it with Unity's implicit bool, as the current condition does. I thought about merging this with the teleport paths, since `MoveToTile` is also called there, but those paths never count tiles or touch the dice, so they stay as they are.

The order of effects has to stay the same. `tilesTraveled` increments first. The next tile is read before `UpdateDiceValue` runs, and `UpdateDiceValue` runs before `MoveToTile`, so the dice hides before the piece moves onto the last tile. The loop passes `--movement`, so `movement` still counts down in the coroutine and the loop condition still ends it. The early return when the remaining count is not above zero matches the old `movement > 0` test, and it also skips the component lookup on the landing step, as the short-circuit `&&` did before. The comment about passing versus landing on the start tile moves with the check.

Take a roll of 3. Today the loop passes 2, 1 and 0 to `UpdateDiceValue`, may call `PassedOnStart` on the first two hops, and leaves the final tile to `currentTile.OnLandedOn()`. The new method is called with 2, 1 and 0 and behaves the same way. With a roll of 1 starting one tile before the start tile, the single hop gets 0, the dice hides, `PassedOnStart` is not called, and `OnLandedOn` runs on the start tile, both before and after the change. A test should cover passing the start tile mid-walk and landing exactly on it.

@@ -79,14 +79,7 @@
                     audioSource.PlayOneShot(pawnUpClip);
                     yield return new WaitForSeconds(0.1f);
                     audioSource.PlayOneShot(pawnDownClip);
-                    tilesTraveled++;
-                    var nextTile = currentTile.GetNextTile();
-                    UpdateDiceValue(--movement);
-                    MoveToTile(nextTile);
-                    // Passing the start tile counts only when steps remain, so landing exactly on
-                    // it goes through OnLandedOn instead.
-                    if(movement > 0 && nextTile.GetComponent<StartTile>())
-                        nextTile.GetComponent<StartTile>().PassedOnStart();
+                    AdvanceOneTile(--movement);
                     yield return new WaitForSeconds(0.4f);
                 }
 
@@ -147,6 +140,23 @@
             transform.position = currentTile.transform.position - new Vector3(0, 0.1f, 0);
         }
 
+        /// <summary>
+        /// Advances the piece by one tile and shows the steps that remain after it.
+        /// </summary>
+        private void AdvanceOneTile(int remaining)
+        {
+            tilesTraveled++;
+            var nextTile = currentTile.GetNextTile();
+            UpdateDiceValue(remaining);
+            MoveToTile(nextTile);
+
+            // Passing the start tile counts only when steps remain, so landing exactly on it goes
+            // through OnLandedOn instead.
+            if (remaining <= 0) return;
+            var startTile = nextTile.GetComponent<StartTile>();
+            if (startTile) startTile.PassedOnStart();
+        }
+
         public void PlayTeleporterParticles()
         {
             // Deactivating first lets the particles replay even when they are still active from an
